Code that wants to react when a resolver context finishes can only subscribe to the Completed event. If the context has already finished by then, the handler is never called, so the caller has to check the completion state first, and a completion arriving between that check and the subscription is lost.

Offer a way to ask for a call when a context is completed that works whether it is still running or already done. Each request must be honoured exactly once, also when completion happens on another thread. Asking with nothing to call is an argument error. Existing Completed subscribers must see no difference.

Completed is a plain event, raised from a single spot: when the completion check succeeds, the code runs OnContextCompleted and then invokes whatever handlers are attached at that instant. Nothing remembers that the event has fired, so a handler added a moment later sits in the delegate list and is never reached. For a base class of asynchronously processed requests this is an awkward gap, because whoever starts a request often has no control over how quickly it finishes.

A caller can work around it by reading IsCompleted before subscribing, but that is two steps. If the context finishes on another thread after the check has said no and before the handler is attached, the notification is gone. Subscribing first and checking afterwards has the opposite flaw: both paths may fire. The decision between waiting and running now has to be taken in one step inside the context, because only the context can make it atomic.

I could make the event itself replay for late subscribers through custom add and remove accessors. I don't want that, because it changes what an existing subscription means: code that today attaches a handler to a finished context and gets silence would suddenly get a call in the middle of its own setup. A separate method, WhenCompleted, leaves the event's contract alone and lets callers opt in. It returns the context, as WithParent does, so it chains the same way. The summary on Completed should say that late handlers are not called and point to the new method.

A Task would be the other obvious shape. It brings its own questions, though, such as whether Error should turn into a faulted task and where continuations run. A callback that receives the context keeps the present model: the receiver looks at Error itself, just as a Completed handler can through the sender.

For the state I need a lock object, a delegate holding the waiting callbacks and a flag saying they have been released. I deliberately don't test IsCompleted in WhenCompleted. That property turns true before OnContextCompleted has run, so a registration landing in that window would run its callback too early, ahead of the hook. With a flag of its own, set at the moment the waiting callbacks are taken out, such a registration is queued and picked up by the release that follows. Registration and release use the same lock, so a callback is either in the delegate when it is taken or sees the flag and runs directly; it cannot fall between the two or do both.

The callbacks themselves run outside the lock. One of them may well register another callback or complete a different context, and holding a lock while calling foreign code is an invitation to deadlock. The cost is that a late registration on another thread may run its callback while the earlier ones are still in progress. I accept that, as no order is promised between threads.

Take a context that finishes with a TimeoutException before anyone asks. Under the present lines a handler then added to Completed gets zero calls. With the new method the flag is already true, so the callback runs once, on the calling thread, before WhenCompleted returns, and it finds the TimeoutException in Error. Now take a context that is still running and gets one callback and one Completed handler. On completion the hook runs, then the handler, then the callback, each once, and only after that does the code go on to the parent.

Exceptions need some care. If a Completed subscriber throws, the completion block is not entered a second time, so callbacks released only after a normal return would wait for ever, and so would any registered later. I put the release into a finally block. The subscriber's exception still travels on to the caller as it does now, unless a callback throws as well and replaces it. If OnContextCompleted throws, neither the event nor the callbacks run, which matches what the event does today. A null callback is rejected on registration, since otherwise it would silently vanish from the delegate or fail only when the context is already done.

Containers need nothing extra. ResolverContainerContext overrides CheckCompleted to wait for all its items, and the release sits behind that same check, so a callback on a container waits for its children too. The comment above the hook and the summary of OnContextCompleted speak only of subscribers and events, so both should mention callbacks.

Tests should pin down a callback registered before completion, one registered after it, one registered from inside a Completed handler, and one registered from inside another callback, each running exactly once. Two more are worthwhile: a throwing Completed subscriber still lets the callbacks run, and a second SetComplete call does not run them again.

@@ -9,9 +9,15 @@
 	internal abstract class ResolverContext
 	{
 		/// <summary>
-		/// Occurs when the context has been completed for the first time.
+		/// Occurs when the context has been completed for the first time. Handlers added after that are
+		/// not called; use <see cref="WhenCompleted"/> where the context may already be completed.
 		/// </summary>
 		public event EventHandler Completed;
+
+		// Registration and completion may run on different threads, so both take this lock.
+		private readonly object callbackLock = new object();
+		private Action<ResolverContext> pendingCallbacks;
+		private bool callbacksReleased;
 
 		/// <summary>
 		/// Gets the error if this context has failed.
@@ -87,6 +93,30 @@
 		public ResolverContext WithParent(ResolverContext parent)
 		{
 			Parent = parent;
+			return this;
+		}
+
+		/// <summary>
+		/// Runs a callback once when this context is completed, or at once if it already is.
+		/// </summary>
+		/// <param name="callback">Receives this context.</param>
+		/// <returns>This context.</returns>
+		public ResolverContext WhenCompleted(Action<ResolverContext> callback)
+		{
+			if (callback == null)
+			{
+				throw new ArgumentNullException(nameof(callback));
+			}
+			lock (callbackLock)
+			{
+				if (!callbacksReleased)
+				{
+					pendingCallbacks += callback;
+					return this;
+				}
+			}
+			// Runs outside the lock, so a callback can safely use this or other contexts.
+			callback(this);
 			return this;
 		}
 
@@ -109,10 +139,19 @@
 				IsCompleted = CheckCompleted();
 				if (IsCompleted)
 				{
-					// The completion hook runs before Completed subscribers, so they see the final
-					// Error.
+					// The completion hook runs before Completed subscribers and callbacks, so they see the
+					// final Error.
 					OnContextCompleted();
-					Completed?.Invoke(this, null);
+					try
+					{
+						Completed?.Invoke(this, null);
+					}
+					finally
+					{
+						// This block is entered only once, so a throwing subscriber must not leave
+						// callbacks waiting.
+						ReleaseCallbacks();
+					}
 				}
 				if (Parent != null)
 				{
@@ -124,6 +163,21 @@
 		}
 
 		/// <summary>
+		/// Runs the callbacks waiting for completion and lets later ones run at once.
+		/// </summary>
+		private void ReleaseCallbacks()
+		{
+			Action<ResolverContext> callbacks;
+			lock (callbackLock)
+			{
+				callbacks			= pendingCallbacks;
+				pendingCallbacks	= null;
+				callbacksReleased	= true;
+			}
+			callbacks?.Invoke(this);
+		}
+
+		/// <summary>
 		/// Sets the completion status if all pre-requisits for completion are met.
 		/// </summary>
 		protected virtual void TryComplete()
@@ -143,7 +197,7 @@
 		}
 
 		/// <summary>
-		/// Called after the context object has been completed for the first time and before events are dispatched.
+		/// Called after the context object has been completed for the first time and before events and callbacks are dispatched.
 		/// </summary>
 		protected virtual void OnContextCompleted()
 		{
